When the plant pulls rescued pups in, it takes them in list order, so a distant pup can fly in past others already waiting beside it. The closest waiting pup should always go next, so that the finale reads as an orderly sweep inwards.

While the plant is in idle_absorb, the present code calls Absorb on pups[i], the first waiting pup the scan reaches, then resets the delay and breaks. Which pup goes next therefore depends only on its index in the array. That index probably reflects the order in which pups were rescued or registered, which says nothing about where they stand now. The result on screen is a pull that jumps between far and near pups.

I want to keep the surrounding flow and change only which pup gets the call. Sorting the array up front is the obvious alternative, but it would reorder data that comes from World, and I would have to check whether that array is shared. Pups may also still be moving between pulls, so an order fixed once could go stale. A small search at the moment of each pull avoids both problems, and the arrays are probably short enough for a second pass to cost nothing noticeable. I measure to transform.position because that is the point already passed to Absorb.

The search has to skip pups that are not rescued, already absorbed or on their way in; otherwise the nearest one would often be the pup just pulled. The branch runs only when pups[i] itself is waiting, so the search always has at least one candidate and its result can be used directly. A strict comparison means that two pups at equal distance keep their list order. The sound, the timer reset, the ABSORB_DELAY_TIME spacing and the break stay as they are, so there is still one pup per pull. The comment saying that the first waiting pup is pulled in has to change too.

Take three waiting, stationary pups at distances 9, 3 and 5 in array order. The present lines pull them at 9, then 3, then 5; the new ones give 3, then 5, then 9. With a single waiting pup both pick the same one. A test should pin down that order, the tie case, and that a closer pup already being absorbed is never chosen again. The last point relies on Pup reporting IsBeingAbsorbed as soon as Absorb is called, which still has to be checked.

@@ -142,7 +142,7 @@
 							else
 							{
 								// Without an open or absorbing plant, the loop stops. In
-								// idle_absorb, the first waiting pup is pulled in. While open,
+								// idle_absorb, the closest waiting pup is pulled in. While open,
 								// StartAbsorb begins the absorb animation.
 								if(IsOpened() == false && IsAbsorbing() == false && IsAbsorbingIdle() == false)
 									break;
@@ -151,7 +151,7 @@
 									if(m_SoundSource != null)
 										m_SoundSource.PlaySoundFromList("Pup");
 									
-									pups[i].Absorb(transform.position);
+									GetClosestWaitingPup(pups).Absorb(transform.position);
 									m_fAbsorbTimer = 0.0f;
 									m_fAbsorbDelay = ABSORB_DELAY_TIME;
 									break;
@@ -315,6 +315,29 @@
 		m_Animation.IsPlaying("disappear");
 	}
 	
+	private Pup 	GetClosestWaitingPup(Pup[] pups)
+	{
+		// Waiting pups are rescued but neither absorbed nor on their way in. On equal distances
+		// the earlier pup in the list wins.
+		Pup closestPup = null;
+		float closestDistance = float.MaxValue;
+		
+		for(int i=0; i<pups.Length; i++)
+		{
+			if(pups[i].IsRescued() == false || pups[i].IsAbsorbed() || pups[i].IsBeingAbsorbed())
+				continue;
+			
+			float distance = Vector3.Distance(pups[i].transform.position, transform.position);
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestPup = pups[i];
+			}
+		}
+		
+		return closestPup;
+	}
+	
 	private bool	CanAbsorb()
 	{
 		return World.Instance.IsMainObjectiveCompleted();
